Every consumer of the server's callbacks has to attach nine separate handlers, each with its own delegate type, and detach the same nine again. Code that wants to process callbacks as one ordered stream has no single entry point. Examples are a dispatcher that pushes every callback onto one queue, or a view that shows call and connection activity together. I would like one opt-in way to receive every callback through a single handler that says which callback fired and carries its arguments, and that can be detached in one step. The existing events must keep working exactly as they do now.

Today the file declares three things: the dispatch interface the server calls, `_IRanComEvents_Event` with nine .NET events, and one delegate per event. A consumer subscribes event by event. The callbacks are closely related. `NewCall` and `NewCall2` both announce calls, `CallStateChanged` and `CallStateChanged2` both report state, and two events report connection status. Even so, a consumer that wants them in one place has to write nine handlers with nine signatures and keep the attach and detach code in step by hand. Forgetting one detach probably leaves a sink advised on the server's connection point.

I cannot add a tenth member to `_IRanComEvents_Event` or to `_IRanComEvents`. The event provider implements the first explicitly and the sink helper implements the second explicitly. Either addition would stop the class implementing that interface from compiling, and a new DispId would not exist on the server anyway. So the new path has to sit on top of the existing interface. The approach is a small adapter that takes any `_IRanComEvents_Event`, attaches its own handler to all nine events, and re-raises each callback as one `EventHandler<RanComEventArgs>` event. Since it only uses the public events, it works with the runtime-created provider and with any test double that implements the interface.

The args need a way to say which callback fired. I want an enum whose values are the DispIds 1 to 9 in the same order as the sink methods. That gives callers a name they can switch on, and a number that matches what the server fires if they ever correlate with lower-level traces. This repeats the numbers in a second place. I considered making the `DispId` attributes read from the enum, but that would rewrite every attribute in the sink interface. I am not willing to touch the wire declaration for a convenience feature. Instead, the summary on `_IRanComEvents` gains a sentence saying that a changed DispId must also be changed in the enum.

For the args I chose typed properties over an `object[]` of raw arguments. The properties are `CallId`, `LineId`, `CallState`, `Status`, `Digit`, `RequestId`, `Result` and `Message`, so a consumer never has to cast. Each handler fills only the properties its callback carries and the rest keep their defaults, which is why `Kind` is the property that says which ones mean anything. Setters are internal so only the adapter fills them, and `Kind` is fixed by the constructor. The property named `CallState` has type `CallState`. C# resolves that fine, including inside the object initializers.

Detaching relies on delegate equality. The adapter attaches method groups such as `OnNewCall`, and `-=` with the same method group on the same instance builds an equal delegate. The provider's remove accessors probably compare with `Equals`, as event providers usually do, so each detach should find its sink helper and release it. Dispose clears `source` after detaching, so a second Dispose does nothing and does not unadvise twice. A null source is not guarded: the constructor fails with a NullReferenceException at the first attach, before anything is half subscribed.

Threading and ordering need no extra machinery. Each forwarding method builds its args and raises at once on whatever thread delivered the COM callback, so aggregated handlers see callbacks in arrival order. `Raise` copies `EventRaised` to a local before the null check, so a subscriber leaving mid-callback cannot cause a null invocation. The adapter does no deduplication. If the server fires both `NewCall` and `NewCall2` for one call, the aggregated stream shows both, just as separate subscribers would see them today.

Here are two examples. First, the server fires `CallStateChanged2` with call 12, line 3 and some state. Today that reaches only handlers on the `CallStateChanged2` event. With the adapter attached, those handlers still run, and `EventRaised` also fires once with `Kind` equal to `RanComEventKind.CallStateChanged2`, whose value is 8. `CallId` is 12, `LineId` is 3, `CallState` is that state, `Message` is null and `Digit` is 0. Second, `PbxConnectionStatusChanged(false)` produces `Kind` with value 4 and `Status` false. Status false is also the default for every other kind, which is exactly why consumers must read `Kind` first.

Nothing existing changes. The nine delegates, both interfaces, their GUID, DispIds and marshaling stay as they are, so the provider and the sink helper compile unchanged. A consumer who never creates the adapter sees no difference. Beyond the new code, only comments change. The file header gets two lines describing the adapter. The `_IRanComEvents_Event` summary gets a pointer to it. The `_IRanComEvents` summary gets the note that the enum mirrors the DispIds.

Tests should use a hand-written fake of `_IRanComEvents_Event` that records handlers, so no COM server is needed. They should check that constructing the adapter attaches exactly one handler to each of the nine events. Invoking each recorded handler should raise `EventRaised` once with the right `Kind` and the right properties. Argument order needs a specific check in `NewCall2`, where line comes before call, and in `CallStateChanged2`, where call comes before line. A test should confirm that `(int)` of each enum member equals the DispId on the matching sink method, read by reflection from `_IRanComEvents`. Dispose should leave all nine events with no handlers, and a second Dispose should not throw.

The enum goes right after the sink interface, next to the DispIds it mirrors, with the args class beside it. The adapter goes at the end of the namespace after the delegates whose events it consumes.

@@ -3,6 +3,8 @@
  * interface exposing those callbacks as .NET events, and one delegate per callback. When a handler
  * is added, the runtime uses the provider type named in ComEventInterface to connect a sink to the
  * server's connection point. That sink forwards each dispatched callback to the matching delegate.
+ * RanComEventAggregator attaches to all of those events on one source and re-raises each callback,
+ * in arrival order, as a single event whose RanComEventArgs say which callback fired.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// ComVisible(false) keeps this managed-only view out of COM. Each event is named after a sink
 	/// method and uses the delegate with the same signature.
+	/// To receive every callback through one handler, wrap an instance in RanComEventAggregator.
 	/// </summary>
 	[ComEventInterface(typeof(_IRanComEvents), typeof(_IRanComEvents_EventProvider))]
 	[ComVisible(false)]
@@ -30,7 +33,8 @@
 	}
 	/// <summary>
 	/// The Guid must equal the server's outgoing interface ID, and each DispId must match the
-	/// number the server fires, or callbacks reach the wrong method or none.
+	/// number the server fires, or callbacks reach the wrong method or none. RanComEventKind
+	/// repeats these numbers, so a DispId that changes here must change there too.
 	/// </summary>
 	[ComImport, Guid("EB1FE0B9-4CCD-48FA-87C9-2819354EB3C2"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IRanComEvents
@@ -67,6 +71,44 @@
 	}
 
 	/// <summary>
+	/// Names each server callback. Every value equals the DispId of the sink method it names.
+	/// </summary>
+	public enum RanComEventKind
+	{
+		NewCall = 1,
+		CallInfoChanged = 2,
+		CallStateChanged = 3,
+		PbxConnectionStatusChanged = 4,
+		ServerConnectionStatusChanged = 5,
+		NewCall2 = 6,
+		DigitDetected = 7,
+		CallStateChanged2 = 8,
+		OperationComplete = 9
+	}
+
+	/// <summary>
+	/// Carries one callback's arguments. Properties the callback does not supply keep their
+	/// default values; Kind says which of them are meaningful.
+	/// </summary>
+	public class RanComEventArgs : EventArgs
+	{
+		public RanComEventArgs(RanComEventKind kind)
+		{
+			Kind = kind;
+		}
+
+		public RanComEventKind Kind { get; private set; }
+		public int CallId { get; internal set; }
+		public int LineId { get; internal set; }
+		public CallState CallState { get; internal set; }
+		public bool Status { get; internal set; }
+		public int Digit { get; internal set; }
+		public int RequestId { get; internal set; }
+		public int Result { get; internal set; }
+		public string Message { get; internal set; }
+	}
+
+	/// <summary>
 	/// Each delegate mirrors one sink method's parameter list and marshaling.
 	/// </summary>
 	public delegate void _IRanComEvents_NewCallEventHandler(int call_id);
@@ -89,4 +131,62 @@
 	public delegate void _IRanComEvents_CallStateChanged2EventHandler(int call_id, int line_id, CallState call_state);
 
 	public delegate void _IRanComEvents_OperationCompleteEventHandler(int request_id, int result, [MarshalAs(UnmanagedType.BStr)] string message);
+
+	/// <summary>
+	/// Attaches to every event of one _IRanComEvents_Event and raises EventRaised once per
+	/// callback, on the thread that delivered it. Dispose detaches all nine handlers.
+	/// </summary>
+	public sealed class RanComEventAggregator : IDisposable
+	{
+		private _IRanComEvents_Event source;
+
+		public event EventHandler<RanComEventArgs> EventRaised;
+
+		public RanComEventAggregator(_IRanComEvents_Event source)
+		{
+			this.source = source;
+			source.NewCall += OnNewCall;
+			source.CallInfoChanged += OnCallInfoChanged;
+			source.CallStateChanged += OnCallStateChanged;
+			source.PbxConnectionStatusChanged += OnPbxConnectionStatusChanged;
+			source.ServerConnectionStatusChanged += OnServerConnectionStatusChanged;
+			source.NewCall2 += OnNewCall2;
+			source.DigitDetected += OnDigitDetected;
+			source.CallStateChanged2 += OnCallStateChanged2;
+			source.OperationComplete += OnOperationComplete;
+		}
+
+		public void Dispose()
+		{
+			if (source == null)
+				return;
+			source.NewCall -= OnNewCall;
+			source.CallInfoChanged -= OnCallInfoChanged;
+			source.CallStateChanged -= OnCallStateChanged;
+			source.PbxConnectionStatusChanged -= OnPbxConnectionStatusChanged;
+			source.ServerConnectionStatusChanged -= OnServerConnectionStatusChanged;
+			source.NewCall2 -= OnNewCall2;
+			source.DigitDetected -= OnDigitDetected;
+			source.CallStateChanged2 -= OnCallStateChanged2;
+			source.OperationComplete -= OnOperationComplete;
+			source = null;
+		}
+
+		private void OnNewCall(int call_id) { Raise(new RanComEventArgs(RanComEventKind.NewCall) { CallId = call_id }); }
+		private void OnCallInfoChanged(int call_id) { Raise(new RanComEventArgs(RanComEventKind.CallInfoChanged) { CallId = call_id }); }
+		private void OnCallStateChanged(int call_id, CallState call_state) { Raise(new RanComEventArgs(RanComEventKind.CallStateChanged) { CallId = call_id, CallState = call_state }); }
+		private void OnPbxConnectionStatusChanged(bool status) { Raise(new RanComEventArgs(RanComEventKind.PbxConnectionStatusChanged) { Status = status }); }
+		private void OnServerConnectionStatusChanged(bool status) { Raise(new RanComEventArgs(RanComEventKind.ServerConnectionStatusChanged) { Status = status }); }
+		private void OnNewCall2(int line_id, int call_id) { Raise(new RanComEventArgs(RanComEventKind.NewCall2) { LineId = line_id, CallId = call_id }); }
+		private void OnDigitDetected(int call_id, int digit) { Raise(new RanComEventArgs(RanComEventKind.DigitDetected) { CallId = call_id, Digit = digit }); }
+		private void OnCallStateChanged2(int call_id, int line_id, CallState call_state) { Raise(new RanComEventArgs(RanComEventKind.CallStateChanged2) { CallId = call_id, LineId = line_id, CallState = call_state }); }
+		private void OnOperationComplete(int request_id, int result, string message) { Raise(new RanComEventArgs(RanComEventKind.OperationComplete) { RequestId = request_id, Result = result, Message = message }); }
+
+		private void Raise(RanComEventArgs e)
+		{
+			EventHandler<RanComEventArgs> handler = EventRaised;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
 }
